The helpers in UCTaskConfigManage that attach event handlers can only ever add. Attaching the same handler twice to one worker, control, tool strip or grid makes it run twice per event, so one click or one background run is handled twice, and the class offers no matching way to detach a handler. Repeating an attach call with the same handler should not add a second subscription, and each of the ten events should also have a detach operation. It is acceptable for a re-attached handler to move behind the event's other handlers. First-time attaches, null handlers and cast failures must behave as they do today.

The ten Add...Handler helpers all have the same body: cast the target, cast the handler, and apply += to one event. They cover three BackgroundWorker events, KeyDown and Click on Control, ItemClicked on ToolStrip, and four DataGridView events. The summary above AddDoWorkHandler states the consequence itself: the helpers add and never remove, and calling one twice with the same handler makes it run twice per event.

The cause is how .NET events combine delegates. The += operator appends to the invocation list without checking whether an equal delegate is already in it. Any setup code that runs a second time on the same object therefore adds a second subscription without any exception or warning. The effect only appears later, when the event is raised.

That matters most for the worker events. A DoWork handler that is attached twice does its work twice, one after the other, in a single run, and a completion handler that is attached twice processes the same result twice. On a grid, a doubled CellDoubleClick handler would repeat whatever it does, which could mean a second dialog if the handler opens one.

Take a DoWork handler H that is passed to AddDoWorkHandler twice for the same worker. With the present line the invocation list is H, H, and one run calls H two times. With the new body the second call first detaches H and then attaches it, so the list is H and one run calls it once.

Order is the one side effect to accept. Suppose a button's Click event receives A, then B, then A again. Today the list becomes A, B, A. Afterwards it becomes B, A, because the earlier A is taken off before the new one is appended. Each handler runs once, but A now runs after B. I state this in the summary, since a caller that attaches a handler again could notice it.

The missing detach operation and the duplicate subscription have the same solution. I give each event a Remove...Handler helper that applies -=, and each Add...Handler helper calls its counterpart before its own +=. The new helpers are therefore used immediately, and the casts for detaching an event are written in one place.

I considered keeping a record of which handlers are already attached and skipping the second attach. The file comment says that nothing here holds state of its own, and a static table of targets would break that rule and could also keep disposed controls alive. It would miss subscriptions made with a plain += elsewhere too. Applying -= works on the event's real invocation list, so it needs no record and also finds a handler that was attached directly.

A single generic helper that takes the event name would need reflection, because an event cannot be passed as an argument in C#. That would replace a cast checked against a concrete delegate type with a string lookup. Ten small, explicit methods are longer, but they match the surrounding code and let the compiler check each event.

Two delegates count as the same handler when they refer to the same method on the same object. Two separate new EventHandler expressions over one instance method therefore match, which is the usual case in a control. Lambdas that capture different closure objects do not match, so attaching those twice still gives two subscriptions. The summary says what "same" means so that nobody expects more than that.

The -= operator removes at most one matching entry. If other code has already attached H twice with a plain +=, a call to the Add...Handler helper removes one H and appends one, which leaves two. The helper therefore never increases the count of a handler that is already present, but it does not clean up duplicates that came from elsewhere. Looping until none were left would need access to the invocation list, which an event does not expose to outside code.

Failure behaviour stays the same. A target or handler of the wrong type still throws InvalidCastException, now from the detach call that runs first and casts in the same order. A null target still throws NullReferenceException. A null handler passes the cast and is ignored by both operators, so it still has no effect. Detaching a handler that was never attached does nothing, which is why a first-time attach gives the same result as before.

Detaching and attaching are two steps, so an event raised on another thread between them would miss the handler. Only DoWork runs on a background thread, and only a repeated attach while a run is starting could hit that gap. Handlers are normally attached before the worker starts, so I do not add locking. The new summaries do explain that detaching DoWork does not stop a run that is already inside the handler, and that a completion handler detached during a run does not see that run end.

Two comments become false and have to change with the code: the summary that says these helpers never remove a handler, and the file comment that describes most helpers as doing a single operation. The signatures of the existing helpers stay as they are, so their call sites compile unchanged. The calls that wire up this control are probably in another part of the class, and it still has to be checked that none of them relies on a doubled subscription.

A test should attach one counting handler twice to a BackgroundWorker and expect one call per run, then detach it and expect none. A second test should attach A, B and A to one Click event and expect the order B, A. It is also worth pinning down that a null handler is ignored, that detaching an unknown handler is harmless, and that two different handlers on the same event both still run. Because the bodies are so alike, each of the ten pairs deserves its own case, as a copied line that names the wrong event would still compile for CellClick and CellDoubleClick.

@@ -1,7 +1,10 @@
 /*
  * Gives the task-configuration control a set of static helpers. Most of them take their arguments
  * as object, cast them to the concrete Windows Forms, BackgroundWorker, paging or model type, and
- * do one property read or write, event subscription or call. Nothing here holds state of its own;
+ * do one property read or write, event subscription or call. The Add...Handler helpers do two
+ * steps: they detach the given handler and then attach it, so that repeating a call does not add
+ * a second subscription. The Remove...Handler helpers do the detaching and can also be called on
+ * their own. Nothing here holds state of its own;
  * the only shared values are the Global user fields and the cached database context, and these are
  * read anew on each call. Any order between calls comes from the wrapped APIs, such as setting the
  * worker flags before cancelling or reporting progress. An argument of the wrong runtime type
@@ -151,58 +154,150 @@
         }
 
         /// <summary>
-        /// The subscription helpers add a handler and never remove one. Calling one twice with the
-        /// same handler makes it run twice per event, and a null handler casts fine and is ignored
-        /// by +=.
+        /// Each Add...Handler helper detaches the handler through its Remove...Handler counterpart
+        /// and then attaches it, so calling one twice with the same handler makes it run once per
+        /// event. Two delegates are the same when they refer to the same method on the same object.
+        /// A handler that was already attached moves behind the others on that event, and a null
+        /// handler casts fine and is ignored by both -= and +=.
         /// </summary>
         internal static void AddDoWorkHandler(object worker, object handler)
         {
+            RemoveDoWorkHandler(worker, handler);
             ((BackgroundWorker)worker).DoWork += (DoWorkEventHandler)handler;
         }
 
+        /// <summary>
+        /// Each Remove...Handler helper takes off at most one matching subscription, including one
+        /// made directly with +=, and does nothing when there is none. Detaching DoWork does not
+        /// stop a run that is already inside the handler; CancelWorker requests that.
+        /// </summary>
+        internal static void RemoveDoWorkHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).DoWork -= (DoWorkEventHandler)handler;
+        }
+
         internal static void AddWorkerCompletedHandler(object worker, object handler)
         {
+            RemoveWorkerCompletedHandler(worker, handler);
             ((BackgroundWorker)worker).RunWorkerCompleted += (RunWorkerCompletedEventHandler)handler;
         }
 
+        /// <summary>
+        /// RunWorkerCompleted is raised once per run, so a handler detached while the worker is
+        /// busy does not see the end of that run.
+        /// </summary>
+        internal static void RemoveWorkerCompletedHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).RunWorkerCompleted -= (RunWorkerCompletedEventHandler)handler;
+        }
+
         internal static void AddProgressChangedHandler(object worker, object handler)
         {
+            RemoveProgressChangedHandler(worker, handler);
             ((BackgroundWorker)worker).ProgressChanged += (ProgressChangedEventHandler)handler;
         }
 
+        /// <summary>
+        /// The worker may go on calling ReportProgress after this; the reports just no longer reach
+        /// the detached handler.
+        /// </summary>
+        internal static void RemoveProgressChangedHandler(object worker, object handler)
+        {
+            ((BackgroundWorker)worker).ProgressChanged -= (ProgressChangedEventHandler)handler;
+        }
+
         internal static void AddKeyDownHandler(object control, object handler)
         {
+            RemoveKeyDownHandler(control, handler);
             ((Control)control).KeyDown += (KeyEventHandler)handler;
         }
 
+        /// <summary>
+        /// Only the given handler is detached; the control's own key processing is not affected.
+        /// </summary>
+        internal static void RemoveKeyDownHandler(object control, object handler)
+        {
+            ((Control)control).KeyDown -= (KeyEventHandler)handler;
+        }
+
         internal static void AddClickHandler(object control, object handler)
         {
+            RemoveClickHandler(control, handler);
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Works per control: a handler shared by several controls stays attached to the others.
+        /// </summary>
+        internal static void RemoveClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
         internal static void AddItemClickedHandler(object toolStrip, object handler)
         {
+            RemoveItemClickedHandler(toolStrip, handler);
             ((ToolStrip)toolStrip).ItemClicked += (ToolStripItemClickedEventHandler)handler;
         }
 
+        /// <summary>
+        /// ItemClicked belongs to the strip, so Click handlers on its single items stay attached.
+        /// </summary>
+        internal static void RemoveItemClickedHandler(object toolStrip, object handler)
+        {
+            ((ToolStrip)toolStrip).ItemClicked -= (ToolStripItemClickedEventHandler)handler;
+        }
+
         internal static void AddCellClickHandler(object grid, object handler)
         {
+            RemoveCellClickHandler(grid, handler);
             ((DataGridView)grid).CellClick += (DataGridViewCellEventHandler)handler;
         }
 
+        /// <summary>
+        /// CellClick and CellDoubleClick share a delegate type but are separate events, so a
+        /// handler attached to both has to be detached from each one.
+        /// </summary>
+        internal static void RemoveCellClickHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellClick -= (DataGridViewCellEventHandler)handler;
+        }
+
         internal static void AddCellDoubleClickHandler(object grid, object handler)
         {
+            RemoveCellDoubleClickHandler(grid, handler);
             ((DataGridView)grid).CellDoubleClick += (DataGridViewCellEventHandler)handler;
         }
 
+        internal static void RemoveCellDoubleClickHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellDoubleClick -= (DataGridViewCellEventHandler)handler;
+        }
+
         internal static void AddCellFormattingHandler(object grid, object handler)
         {
+            RemoveCellFormattingHandler(grid, handler);
             ((DataGridView)grid).CellFormatting += (DataGridViewCellFormattingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Colours that a handler has written to a cell's own Style remain after it is detached,
+        /// because that style belongs to the cell.
+        /// </summary>
+        internal static void RemoveCellFormattingHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellFormatting -= (DataGridViewCellFormattingEventHandler)handler;
+        }
+
         internal static void AddSortedHandler(object grid, object handler)
         {
+            RemoveSortedHandler(grid, handler);
             ((DataGridView)grid).Sorted += (EventHandler)handler;
+        }
+
+        internal static void RemoveSortedHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).Sorted -= (EventHandler)handler;
         }
 
         internal static bool IsAdministrator()
